Setting up the galaxy map goes through every timed planet again for each boss, and keeps checking bosses after the nearest one ahead of a planet is found. Make the required-star setup do less work on each load, with every planet's requirement unchanged.

For every boss, the present code walks the whole of timedPlanets and reads two positions per planet to decide whether it lies to the left, so the work is bosses times timed planets. The per-level part has a smaller form of the same waste: once a boss to the right of the planet is found, the loop goes on comparing it with every later boss, each time reaching the continue. Pos probably goes through the engine's transform, which makes these repeated reads the main cost.

The existing comment already says that bossPlanets is sorted by x in Awake, and that ordering is what I can lean on. If the timed planets' x values are put in order once, the count to the left of each boss can only grow from one boss to the next, so a single advancing index serves them all. Storing x in a local inside the old nested loop would cut some reads but keep the multiplication. I sort a local list of floats and leave timedPlanets itself alone, because it is shared static state. For the next boss, sorted order means the first one to the right is the nearest, so the loop can stop there. Anything later is at least as far right and cannot lie left of the planet.

Take timed planets at x 5, 12 and 18, bosses at 10 and 20, and three stars per level. Today the first boss counts 3 stars and the second 9, after six checks and twelve position reads. With the sweep the index stops at 1 and then at 3, giving the same 3 and 9 before scaling, with four comparisons and five position reads. For a level planet at x 7, the boss at 10 is chosen either way, but the one at 20 is no longer looked at.

The comparison has to stay strict, so a planet at exactly the boss's x still does not count. Two bosses sharing an x get the same count, since the index simply does not move, and the first of them is still the one picked as next. The isTimedLevel filter and the single-star value of 1 stay too. The sweep does depend on planets not moving after the sort, which still has to be checked. A test should pin the requirements for an unsorted set of timed planets, including a tie with a boss, in both star modes.

@@ -509,25 +509,26 @@
 
             #region Boss Calculations
 
+            // if single star mode is not enabled add all 3 stars of level to achieve balanced gameplay
+            int starsPerLevel = (save.SingleStarMode == true) ? 1 : 3;
+            var timedXs = timedPlanets.Where(p => p.LevelData.isTimedLevel == true).Select(p => p.Pos.x).OrderBy(x => x).ToList();
+            int numTimedBefore = 0;
+
             // Loop through all the boss planets and determine the stars needed
             for (int i = 0; i < bossPlanets.Count; i++)
             {
 
-                int stars = 0;
                 GalaxyPlanetScript boss = bossPlanets[i];
-
-                // Count common stars
-                foreach (var p in timedPlanets)
-                {
-                    // Only timed planets to the left of this boss count toward its requirement.
-                    // The map is read left to right by x, which is also why bossPlanets is sorted
-                    // by x in Awake and why index i matches boss order.
-                    if (p.Pos.x < boss.Pos.x && p.LevelData.isTimedLevel == true)
-                    {
-                        // if single star mode is not enabled add all 3 stars of level to achieve balanced gameplay
-                        stars += (save.SingleStarMode == true) ? 1 : 3;
-                    }
-                }
+                float bossX = boss.Pos.x;
+
+                // Only timed planets to the left of this boss count toward its requirement.
+                // The map is read left to right by x, which is also why bossPlanets is sorted
+                // by x in Awake and why index i matches boss order. The count carries over from
+                // the previous boss, so each timed planet is passed only once.
+                while (numTimedBefore < timedXs.Count && timedXs[numTimedBefore] < bossX)
+                    numTimedBefore++;
+
+                int stars = numTimedBefore * starsPerLevel;
 
 
                 // If this isn't the adventure (splitscreen) mode, set the difficulty
@@ -600,12 +601,9 @@
                     if (b.Pos.x > s.Pos.x)
                     {
 
-                        // Fix for multiple of the same values
-                        if (nextTargetBoss && nextTargetBoss.Pos.x <= b.Pos.x)
-                            continue;
-
-                        // Assign check boss to next target
+                        // bossPlanets is sorted by x, so the first boss to the right is the nearest
                         nextTargetBoss = b;
+                        break;
                     }
                 }
 
